The byte settings for I2C clock, SPI clock, interface and SPI phase/polarity fall back to a default when no valid choice is held, so a UI reading the I2C clock as 4 cannot tell a real choice of 4 from a rejected or never-made one. Let callers ask, for each of the four settings, whether a choice is actually held. Values read and written today must stay the same.

Each of the four choices is kept as a private string that starts out empty. For the I2C clock, the setter stores the description when Bridge_CLK defines the number and an empty string when it does not, and the next read then gives 4. The information about whether a choice was accepted does exist, in strCLKName, but it is private. The byte that comes out merges two situations: somebody chose 4, or nothing usable is held. The other three strings have the same role for their own settings, so the same question arises for them.

Take an input of 200, assuming Bridge_CLK does not define it. Today the write leaves strCLKName empty and the read gives 4, with nothing to show that 200 was dropped. With the new query the read still gives 4, but IsI2CClockStored returns false. If 4 is a defined member with a description, writing 4 also reads back as 4, and the query returns true. A freshly created object holds four empty strings, so all four queries return false before anything is written.

I considered making the setter throw on an undefined number, or having the getter return some marker value instead of 4. Either would alter what existing callers get, and the fallback is probably relied on when the settings are sent to the bridge. Exposing the strings themselves would answer the question too, but it would tie callers to description text and to the convention that empty means no choice. A yes or no answer per setting is the smaller promise. I prefer methods to read-only properties because this object may be saved or bound by something that walks its public properties; methods do not add members to such output.

The test inside each query should be the plain comparison with an empty string, because that is the state the setter leaves behind for a rejected number. It also covers an enum member whose description happens to be empty: the query then reports no stored choice, which fits the fallback. A rejected write after a good one replaces the earlier description, so the answer goes from true back to false; it describes the present state and not whether a choice was ever made. The setter's comment about undefined numbers is the natural spot to point at the query, since that is where a reader learns that the written value is lost.

A test should pin down that a new object answers false for all four settings, that writing a defined number makes only the matching query true, and that a following undefined number turns it false while the I2C clock reads 4. It should also write a defined number equal to each default and expect true, since that is the ambiguity being settled. Which numbers are defined still has to be checked against the enums.

@@ -22,6 +22,42 @@
         private String strInterface = "";
         private String strPhaPol = "";
 
+        /// <summary>
+        /// True when an I2C clock choice is stored. When false, byI2CClock_CM reads as its
+        /// default of 4.
+        /// </summary>
+        public Boolean IsI2CClockStored()
+        {
+            return strCLKName != "";
+        }
+
+        /// <summary>
+        /// True when an SPI clock choice is stored. When false, bySPIClock_CM reads as its
+        /// default of 0x0a.
+        /// </summary>
+        public Boolean IsSPIClockStored()
+        {
+            return strSPICLKName != "";
+        }
+
+        /// <summary>
+        /// True when an interface choice is stored. When false, byInterface reads as its
+        /// default of 0.
+        /// </summary>
+        public Boolean IsInterfaceStored()
+        {
+            return strInterface != "";
+        }
+
+        /// <summary>
+        /// True when a phase/polarity choice is stored. When false, bySPIPhaPol reads as its
+        /// default of 0.
+        /// </summary>
+        public Boolean IsSPIPhaPolStored()
+        {
+            return strPhaPol != "";
+        }
+
         public byte byI2CClock_CM
         {
             /*
@@ -42,7 +78,8 @@
                 }
 
                 // Example: a value that Bridge_CLK does not define stores an empty string, so the
-                // next read returns 4 rather than the value that was written.
+                // next read returns 4 rather than the value that was written. IsI2CClockStored
+                // then returns false, which tells this case apart from a stored choice of 4.
                 strCLKName = (Enum.IsDefined(typeof(Bridge_CLK), value)) ? ((Bridge_CLK)value).Desc() : "";
             }
         }
